Make the bookmark settings in web.config dependable. The RSS cache window has a property but cannot be set from the bookmark section, so sites are stuck with 90 seconds unless code changes it. The other three settings can be configured, but a typo or an empty value silently turns them into 0, and negative numbers are accepted as they are. We want the cache window configurable as `rssCacheWindowInSeconds`. Any of the four settings that is not a whole number, or is negative, should leave the existing value in place. An explicit 0 must still count. Document the accepted attributes and their defaults.

Initialize takes the attribute collection of the configuration node and reads three settings from it: aggregatePostCount, rssDefaultThreadsPerFeed and siteCategoryLevel. Each one is checked for presence and then handed to int.TryParse, with the private field itself as the out argument. The boolean result is dropped every time. The fields start out with sensible values, 90, 15, 25 and 1, so the intent is clearly that configuration overrides a default.

The trouble is in how TryParse treats its out argument. When the text cannot be parsed it does not leave the variable alone, it writes 0 into it. Because the field is the out argument, a bad attribute does not fall back to the default, it destroys it. The presence check only protects against a missing attribute, so a present but unreadable one is actually worse than none at all, and nothing tells the administrator about it.

Take siteCategoryLevel="two". Today the field goes from 1 to 0. The bookmark controllers compute their category depth as SiteCategoryLevel - 1, so they hand a depth of -1 to the view instead of 0. With the behaviour I want, the text is rejected, the field stays at 1 and the depth is 0, exactly as if the attribute had been left out. An empty string and a number too large for an int, such as 3000000000, follow the same path in both cases: 0 today, the existing value afterwards.

The second gap is the cache window. RssCacheWindowInSeconds has a field with a default of 90 and a public getter and setter, but Initialize never looks for a matching attribute. An attribute rssCacheWindowInSeconds="300" therefore has no effect in this method and the property still returns 90. Once it is read alongside the others, the same attribute gives 300. The name follows from the pattern of the other three, which are the property names with a lower-case first letter, so nobody has to learn a new convention.

Negative numbers are the third case. They parse perfectly well, so aggregatePostCount="-5" is stored as -5 today. A count of posts or threads below zero, or a cache window below zero seconds, has no sensible reading, so I treat these the same way as unreadable text and keep 25 in that example. This is a deliberate change in what a configured value does, which is why the task spells it out.

Zero is where I stop. It would be tempting to require at least 1 for siteCategoryLevel, since 0 leads to a depth of -1. But somebody who writes 0 has written a valid number on purpose, and a site may depend on what the views do with that depth. I cannot tell a deliberate 0 from a mistaken one, whereas I can tell a typo from a number. So an explicit 0 keeps being stored for every setting, and only the accidental 0 that came out of a failed parse disappears.

For the shape of the code, I could repeat a local variable, a TryParse and an if for each attribute inside Initialize. With four settings that is four copies of one rule, and the existing three blocks already show how such copies drift: one of them fetches the attribute into a local and then looks it up again by name, while the other two do not. A single private method, ReadNonNegativeInt, that takes the attributes, a name and the current value and returns the value to use puts the rule in one place, and each setting becomes one assignment.

I pass the current field value as the fallback rather than a separate default constant. That keeps the meaning of a missing attribute as it is today: the field is simply not altered. On a fresh instance the current value is the initialiser, so the fallback is the documented default. If something has set the property before Initialize runs, that value survives a missing attribute now and will also survive a bad one, which is consistent.

Throwing a configuration exception on a bad value is the obvious alternative, and it would be louder. But the present code chose TryParse, so it plainly prefers to carry on, and a site that runs today with a typo in this section would stop working altogether after an upgrade. Falling back quietly is the gentler choice and still much better than zeroing the setting. The cost is that the administrator gets no signal, so the rule has to be written down where the settings are described.

That is why the comments matter here. The class summary says only that these are configuration items of the bookmark system, and SiteCategoryLevel has no comment at all. I want the class remarks to list the four attributes with their defaults and the rule for ignored values, and each property to name its attribute. The comment on the cache window also has a line that starts with two slashes instead of three, so its last words fall outside the documentation; since I am describing that setting anyway, I put it right at the same time.

The attribute names become private constants beside the fields. In the present code each name is written out two times, once for the check and once for the read, and a misspelling in the check would go unnoticed until someone wonders why a setting does nothing. Keeping them next to the defaults also lets a reader match name, field and starting value at a glance. Nothing public changes: the properties keep their names, types and setters, and a negative value assigned from code is still accepted, since the task concerns only what comes from web.config.

One consequence deserves a mention for anyone upgrading. A site that already has rssCacheWindowInSeconds in its bookmark section, where it is ignored by this method, will see it take effect. That is what its author presumably wanted, but the cache will then behave differently. It is also worth checking that the base class does not already use an attribute of that name for something else; probably it does not, given how specific the name is.

Tests should feed Initialize a small XML node, most likely through a derived test class because the method is protected. With no attributes the four properties should be 90, 15, 25 and 1. With valid numbers each property should take its own attribute and no other, which catches a swapped name. For every setting, "abc", an empty string, 3000000000 and -5 should all leave the default, and "0" should give 0. A node with one bad and one good attribute should show that the bad one does not stop the good one from being applied.

@@ -8,6 +8,17 @@
     /// <summary>
     /// 书签系统配置项
     /// </summary>
+    /// <remarks>
+    /// Attributes that can be set on the bookmark section, with their defaults:
+    /// <list type="bullet">
+    /// <item><description>rssCacheWindowInSeconds (90)</description></item>
+    /// <item><description>rssDefaultThreadsPerFeed (15)</description></item>
+    /// <item><description>aggregatePostCount (25)</description></item>
+    /// <item><description>siteCategoryLevel (1)</description></item>
+    /// </list>
+    /// Every value is a whole number, zero or greater. An attribute that is missing, negative
+    /// or not a whole number is ignored, and the setting keeps the value it already has.
+    /// </remarks>
     public class BookmarkConfiguration : ApplicationConfiguration
     {
         public BookmarkConfiguration() : base() 
@@ -46,6 +57,12 @@
 
         #region private Members
 
+        //attribute names of the bookmark section in web.config
+        private const string RssCacheWindowInSecondsAttribute = "rssCacheWindowInSeconds";
+        private const string RssDefaultThreadsPerFeedAttribute = "rssDefaultThreadsPerFeed";
+        private const string AggregatePostCountAttribute = "aggregatePostCount";
+        private const string SiteCategoryLevelAttribute = "siteCategoryLevel";
+
         private int _rssCacheWindowInSeconds = 90;
         private int _rssDefaultThreadsPerFeed = 15;
         private int aggregatePostCount = 25;
@@ -56,8 +73,9 @@
 
         /// <summary>
         /// Gets the amount of time to cache all RSS feeds.  A way to increase app performance when doing 
-        // RSS feed consumption
+        /// RSS feed consumption
         /// </summary>
+        /// <value>The cache window in seconds. Default=90. rssCacheWindowInSeconds attribute.</value>
         public int RssCacheWindowInSeconds
         {
             get { return _rssCacheWindowInSeconds; }
@@ -67,6 +85,7 @@
         /// <summary>
         /// Gets the default threads per feed that are retrieved from RSS feed when Most Active is displayed
         /// </summary>
+        /// <value>The threads per feed. Default=15. rssDefaultThreadsPerFeed attribute.</value>
         public int RssDefaultThreadsPerFeed
         {
             get { return _rssDefaultThreadsPerFeed; }
@@ -76,13 +95,17 @@
         /// <summary>
         /// Gets or sets a value indicating how many posts should be displayed by the aggregate rss control Default=25. MaximumPosts property.
         /// </summary>
-        /// <value>The aggregate post count.</value>
+        /// <value>The aggregate post count. Default=25. aggregatePostCount attribute.</value>
         public int AggregatePostCount
         {
             get { return aggregatePostCount; }
             set { aggregatePostCount = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the site category level. The category depth handed to the views is one less than this value.
+        /// </summary>
+        /// <value>The site category level. Default=1. siteCategoryLevel attribute.</value>
         public int SiteCategoryLevel
         {
             get { return _siteCategoryLevel; }
@@ -108,16 +131,37 @@
                 XmlAttributeCollection nodeAttributes = node.Attributes;
                 
                 //override the config values with the custom attribute settings from the web.config HOST
-                if (nodeAttributes["aggregatePostCount"] != null)
-                    int.TryParse(nodeAttributes["aggregatePostCount"].Value, out aggregatePostCount);
-                
-                XmlAttribute rssDefaultThreadsPerFeed = nodeAttributes["rssDefaultThreadsPerFeed"];
-                if (rssDefaultThreadsPerFeed != null)
-                    int.TryParse(nodeAttributes["rssDefaultThreadsPerFeed"].Value, out _rssDefaultThreadsPerFeed);
+                //a missing or unusable attribute leaves the setting as it is
+                _rssCacheWindowInSeconds = ReadNonNegativeInt(nodeAttributes, RssCacheWindowInSecondsAttribute, _rssCacheWindowInSeconds);
+                _rssDefaultThreadsPerFeed = ReadNonNegativeInt(nodeAttributes, RssDefaultThreadsPerFeedAttribute, _rssDefaultThreadsPerFeed);
+                aggregatePostCount = ReadNonNegativeInt(nodeAttributes, AggregatePostCountAttribute, aggregatePostCount);
+                _siteCategoryLevel = ReadNonNegativeInt(nodeAttributes, SiteCategoryLevelAttribute, _siteCategoryLevel);
+            }
+        }
 
-                if (nodeAttributes["siteCategoryLevel"] != null)
-                    int.TryParse(nodeAttributes["siteCategoryLevel"].Value, out _siteCategoryLevel);
-            }
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Reads a whole number, zero or greater, from an attribute of the configuration node
+        /// </summary>
+        /// <param name="nodeAttributes">Attributes of the configuration node</param>
+        /// <param name="attributeName">Name of the attribute to read</param>
+        /// <param name="currentValue">Value to keep when the attribute is missing or not usable</param>
+        /// <returns>The configured value, or currentValue</returns>
+        private static int ReadNonNegativeInt(XmlAttributeCollection nodeAttributes, string attributeName, int currentValue)
+        {
+            XmlAttribute attribute = nodeAttributes[attributeName];
+            if (attribute == null)
+                return currentValue;
+
+            //TryParse writes 0 to its out argument on failure, so never hand it the setting itself
+            int configuredValue;
+            if (!int.TryParse(attribute.Value, out configuredValue))
+                return currentValue;
+
+            return configuredValue < 0 ? currentValue : configuredValue;
         }
 
         #endregion
